When the connection drops while no news is loaded, the news screen starts a fetch anyway, and pressing refresh while offline does the same. Both can only fail. Offline, the screen should start no fetch and should tell the user plainly that there is no connection.

The view model raises PropertyChanged for "IsConnected" on every connectivity change, whether the device comes online or goes offline. The handler only checks newsList.Count == 0 and then calls RefreshNews, which runs viewModel.GetNewsAsync(true) on a background task. Losing the connection with an empty list therefore starts a fetch that has no chance of working. It probably comes back as ENewsState.NewsError, which shows the "NewsError" toast even though nothing was requested. The refresh menu item with id 4711 also calls RefreshNews without looking at connectivity, so a tap while offline ends in the same generic error.

I use CrossConnectivity.Current.IsConnected, the check OnItemClick already uses before it opens a detail view. I do not assume a property on the view model, because I can only infer one from the event name. In the "IsConnected" branch, a connected device still refreshes when the list is empty. When offline with an empty list, the handler sets noInternetTextView visible and recyclerView gone directly, the same visibility pair the NewsError branch sets, but with no fetch and no error toast. In OnOptionsItemSelected, an offline tap shows the "NoInternetConnection" toast with the long flag, as OnItemClick does. It still returns true, so the item counts as handled. RefreshNews itself stays unguarded, because its only other caller now checks connectivity first.

Example one: newsList.Count is 0 and the connection drops. Today that starts GetNewsAsync(true) and probably produces the "NewsError" toast and the hint. Afterwards only the hint appears and no task is started. When the connection returns, a fetch starts as before, and a successful NewsList update hides the hint again. Example two: newsList holds three items plus the trailing empty entry and the device goes offline. Nothing happens either way, because the count is 4.

A test should pin three cases. An offline "IsConnected" event with an empty list must not call GetNewsAsync. An online event with an empty list must still call it. An offline menu tap must show "NoInternetConnection" and must not fetch.

@@ -149,7 +149,14 @@
         {
             if (item.ItemId == 4711)
             {
-                RefreshNews();
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    RefreshNews();
+                }
+                else
+                {
+                    Toaster.ShowToast(LocalizedString.GetString("NoInternetConnection"), true);
+                }
                 return true;
             }
 
@@ -228,10 +235,20 @@
 
                 if (e.PropertyName == "IsConnected")
                 {
-                    // A reconnect triggers a fetch only if nothing has been loaded yet.
+                    // A reconnect triggers a fetch only if nothing has been loaded yet. Losing the
+                    // connection starts no fetch; with nothing loaded the "needs internet" message
+                    // is shown instead.
                     if (newsList.Count == 0)
                     {
-                        RefreshNews();
+                        if (CrossConnectivity.Current.IsConnected)
+                        {
+                            RefreshNews();
+                        }
+                        else
+                        {
+                            noInternetTextView.Visibility = ViewStates.Visible;
+                            recyclerView.Visibility = ViewStates.Gone;
+                        }
                     }
                 }
 
